The branch test covers too much in one run and still misses cases. It enters only the branch whose boss is the party's mirror image, so nothing shows that the other branches offered on the same stair can be entered. An early failure also hides whether saving, loading and the boss still work. Cover every branch the point offers, each in its own new game, and let the save and boss checks report separately. Also check the floor reached on going up, the branch's size after loading, and that the mirror image really faces the hero. Keep every existing check.

The present test is one long story. It starts a game, stands the party on a branch point's down stair, opens the choice, picks a branch, saves, goes up, loads, and then walks to the bottom floor to meet the boss. Each part is worth having, but the first failing assertion ends the run, so a fault in the choice says nothing about the save, and a fault in the theme song hides everything that comes after it.

The more serious gap is in what gets chosen. The point is picked because one of its branches has SpecialEncounters.MirrorEncounter as its boss, and chosen is then that very branch. The spoken menu is checked against point.Branches[0].Name alone. The remaining branches are neither named nor entered, even though the test's title says that the stair offers its branches.

Take a point at level 4 with two branches, the first ordinary and the second with the mirror boss. Under the present lines the first branch's name is heard and the second is entered, which puts the party on floor 5. If picking the first branch recorded the second as ChosenBranch, or left the party on floor 4, the test would still pass, because it never picks the first. Under the new lines the first branch gets a game of its own, and the checks on Floor, CurrentDungeonBranch and ChosenBranch run for it, so either fault fails.

I split the story in two and put a third test between the halves. The first keeps its name and its subject: the menu, the spoken prompt, the chosen branch, its floor size and its song. The last keeps the save, the climb, the load and the boss. The middle one goes through every branch the point offers.

The shared setup moves into small helpers, since three tests now need the same start. TakeStairToBranches holds the walk to the stair together with its two assertions, that the menu is ChooseBranch and that the party has not yet left point.Level. EnterBranch holds the choice and its three assertions. With the checks inside the helpers, each test that goes this way makes them again, and none of them is lost in the split.

I considered going on within one game: enter a branch, climb out, and take the stair again for the next one. That would rest on what the game does at a point whose ChosenBranch is already set, and it may well not ask a second time. A new game for each branch avoids the question and keeps the cases independent. It costs a little more running time, which I accept for a handful of branches.

The branches are found again by name in each game instead of by object or index. A new game probably builds its branch points afresh, so a description held from an earlier game might not be the one in the menu, and the EnterBranch comparison is by reference. Looking the branch up with Single also demands that the names within a point be distinct, which matters to a player who picks by listening. A position in the list would work only if the order never varied between games.

The loop needs a guard against proving nothing. If the point offered one branch, the new test would repeat what the first already does, so it asserts that there is more than one name before it begins. A choice with a single entry would be a fault in its own right.

I leave the size and song checks on the mirror branch. The size check compares MaxSizeX with DungeonSize.Lower exactly, and Lower suggests a range, so another branch could rightly come out larger. Extending that equality to every branch would be a guess about the game's data, while the floor and the recorded choice ought to hold for any of them.

The climb out of the branch has a smaller hole. After GoUp the test asserts that CurrentDungeonBranch is null, but not where the party stands. With the point at level 4, a GoUp that cleared the branch and left the party on floor 5 would pass today, and the load afterwards would set the floor to 5 in any case, which covers the mistake. Asserting that Floor equals point.Level catches it, and it also makes the later check meaningful, because the load then has to bring the party back down.

After the load, the test compares the floor, the branch point and the chosen branch's name. The name alone does not show that the floor the party returns to is still the branch's floor. Repeating the size comparison for point.Level + 1 ties the loaded dungeon to the branch, using the same value that held when the branch was entered.

At the boss, Assert.Same shows that the image's enemy list is the list of heroes. That would hold for an empty list too, so it does not quite support the comment that the image fights the party. I add a check that the list has an actor with the hero's exact name. The image is called after the hero with a suffix, so it cannot satisfy this itself. I compare names and not the hero object because the game has been loaded in between, and the loaded hero is most likely a different instance.

The boss stays in the saving test, after the load. Moving it to a test without a load would quietly drop the present proof that the boss survives a save. A separate meeting before any save would be possible too, but it would repeat the whole block for a weaker case, so I leave it out.

No test may stop with the branch menu still open, since the harness is shared by the collection and the next test would start from whatever is left. That is why the offer and the choice stay together in the first test, and why each round of the loop ends inside a branch. What remains to confirm on a run is that NewGame starts cleanly from there. It probably does, as other tests in the collection can already begin after a game left in the dungeon.

@@ -19,13 +19,26 @@
         readonly GameHarness h;
         public BranchTests(GameHarness harness) { h = harness; }
 
-        [Fact]
-        public void ABranchPointsDownStairOffersItsBranchesAndLeadsIntoTheChosenOne()
+        // A new game that begins in the dungeon.
+        Actor NewDungeonGame()
         {
             G.InTown = false;
-            Actor hero = h.NewGame(MonsterTypes.Human, Jobs.Fighter);
-            // The point that offers the branch whose boss is the party's mirror image.
-            DungeonBranch point = h.Get<List<DungeonBranch>>("dungeonBranches").First(p => p.Branches.Any(b => b.BossBattle.Special == SpecialEncounters.MirrorEncounter));
+            return h.NewGame(MonsterTypes.Human, Jobs.Fighter);
+        }
+
+        // Whether the branch's boss is the party's mirror image.
+        static bool HasMirrorBoss(DungeonBranchDescription branch) { return branch.BossBattle.Special == SpecialEncounters.MirrorEncounter; }
+
+        // The point that offers the branch whose boss is the party's mirror image.
+        DungeonBranch MirrorPoint()
+        {
+            return h.Get<List<DungeonBranch>>("dungeonBranches").First(p => p.Branches.Any(HasMirrorBoss));
+        }
+
+        // Takes that point's down stair, which asks for a branch before the party leaves the floor.
+        DungeonBranch TakeStairToBranches()
+        {
+            DungeonBranch point = MirrorPoint();
             h.Player.Floor = point.Level;
             h.Player.Position = GameHarness.Corner(G.Dungeon[point.Level].Rooms.First(r => r.Downstair));
             h.Heard();
@@ -33,21 +46,61 @@
             Assert.Equal(MenuType.ChooseBranch, G.ActiveMenu.Type);
             Assert.Equal(point.Level, h.Player.Floor);
             h.Tick();
-            Assert.Contains("Choose a branch. " + point.Branches[0].Name, h.Heard());
-
-            DungeonBranchDescription chosen = point.Branches.First(b => b.BossBattle.Special == SpecialEncounters.MirrorEncounter);
+            return point;
+        }
+
+        // Chooses the branch from the open menu, which leads to the branch's first floor.
+        void EnterBranch(DungeonBranch point, DungeonBranchDescription chosen)
+        {
             h.ChooseElement(e => e == chosen);
             Assert.Equal(point.Level + 1, h.Player.Floor);
             Assert.Same(point, h.Player.CurrentDungeonBranch);
             Assert.Same(chosen, point.ChosenBranch);
+        }
+
+        [Fact]
+        public void ABranchPointsDownStairOffersItsBranchesAndLeadsIntoTheChosenOne()
+        {
+            NewDungeonGame();
+            DungeonBranch point = TakeStairToBranches();
+            Assert.Contains("Choose a branch. " + point.Branches[0].Name, h.Heard());
+
+            DungeonBranchDescription chosen = point.Branches.First(HasMirrorBoss);
+            EnterBranch(point, chosen);
             Assert.Equal(chosen.DungeonSize.Lower, G.Dungeon[point.Level + 1].MaxSizeX);
             Assert.Contains("[song] " + chosen.ThemeAsset, h.Heard());
+        }
+
+        // Every branch on offer can be entered, each in a game of its own.
+        [Fact]
+        public void EachBranchAPointOffersCanBeEntered()
+        {
+            NewDungeonGame();
+            string[] names = MirrorPoint().Branches.Select(b => b.Name).ToArray();
+            Assert.True(names.Length > 1); // or there is nothing to choose
+            foreach (string name in names)
+            {
+                NewDungeonGame();
+                DungeonBranch point = TakeStairToBranches();
+                // Found by name, as the new game may have made its branches anew.
+                EnterBranch(point, point.Branches.Single(b => b.Name == name));
+            }
+        }
+
+        [Fact]
+        public void AGameSavedInABranchComesBackIntoItAndToItsBoss()
+        {
+            Actor hero = NewDungeonGame();
+            DungeonBranch point = TakeStairToBranches();
+            DungeonBranchDescription chosen = point.Branches.First(HasMirrorBoss);
+            EnterBranch(point, chosen);
 
             // Saved in the branch, the party comes back into it after going up and out of it.
             h.Call("OptionsMenu");
             h.Choose(0);
             h.Call("GoUp");
             Assert.Null(h.Player.CurrentDungeonBranch);
+            Assert.Equal(point.Level, h.Player.Floor);
             // The autosave made on the way up is newer, and loading would ask which to load.
             File.Delete(Path.Combine(Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT"), "EntombedSaves", "AutoSave.sav"));
             h.Call("OptionsMenu");
@@ -56,6 +109,7 @@
             Assert.Equal(point.Level + 1, h.Player.Floor);
             Assert.Same(h.Get<List<DungeonBranch>>("dungeonBranches").Single(p => p.Id == point.Id), h.Player.CurrentDungeonBranch);
             Assert.Equal(chosen.Name, h.Player.CurrentDungeonBranch.ChosenBranch.Name);
+            Assert.Equal(chosen.DungeonSize.Lower, G.Dungeon[point.Level + 1].MaxSizeX);
 
             // The boss guards the bottom floor's down stair: here the party's mirror image, which
             // fights the party.
@@ -68,6 +122,8 @@
             Actor image = Assert.Single(h.Encounter.Foes);
             Assert.Equal(hero.Name + "'s reflection", image.Name);
             Assert.Same(h.Encounter.Heroes, h.Encounter.GetMyEnemyList(image));
+            // By name, as loading may have made the hero anew.
+            Assert.Contains(h.Encounter.Heroes, a => a.Name == hero.Name);
             h.Encounter.Active = false;
             h.Tick();
         }
